A search field with options holds its default, and any value a user picks, as a bare option number. The field cannot say which option text belongs to that number, so anything that shows a search in words has to walk the option list itself. Let a search field give the readable text for its default and for any given value. No value should give empty text, and a value matching no option should give its own plain text. Existing members and serialized data stay as they are.

Options is a list of int and string pairs that turns the field into a combo box, and DefaultValue is a plain object that may be null. Nothing connects the two. The comment on Options speaks of a combo box but never says that the int identifies the choice and the string is what the user reads, and the comment on DefaultValue says only that null is allowed. A consumer that wants to show the default in words has to know the pairing, test for a missing list, unbox the object and search the pairs.

The field owns both the list and the default, so the lookup belongs here. I want one method that turns any value into text, and a small property that applies it to DefaultValue. The method has to take a value because the choice a user makes is probably kept outside this struct, and that choice needs the same translation. A lookup for the default alone would leave that half unsolved. Changing Options to a dictionary would make the search shorter, but it would change a public property type and probably the serialized shape, and option lists are short enough for a plain loop.

Take a field whose Options are 1 "Open" and 2 "Closed" and whose DefaultValue is 2. Today the most direct text available is DefaultValue.ToString(), which gives "2". With the new members both the default text and the display text for 2 are "Closed". For 7, which no option carries, the display text is "7", so a stale number stays visible instead of vanishing or throwing.

Null gives an empty string, because the existing comment calls null a valid default and a caller building a sentence should not have to check for it. A missing or empty list skips the lookup and the value's own ToString() is used, which also covers fields without a combo box. An option whose text is null gives an empty string too. Only a boxed int is matched against the keys: a string "2" or a short comes back as its own text. I prefer that to guessing conversions, since the keys are int. If two options share a key, the first in the list wins.

The new properties have only a getter, in the same form as IsEmpty, so the XML serializer passes over them and the serialized form should not change. SearchCriteria takes one SearchField and an optional second one in its constructors, and those calls are unaffected because no existing member changes its signature. The comments on Options and DefaultValue should state the pairing, as the lookup now rests on it. It still has to be checked that the code filling DefaultValue for combo box fields really stores the key and not the position in the list.

A test should pin down the matching key, the unknown key, null, a null and an empty Options list, and a string value on a field with options. It should also take a copy from GetNewDefaultValue and see that its default text follows the new default.

@@ -14,12 +14,12 @@
         public int ID { get; set; }                                     // The unique ID of this search field
         public string Category { get; set; }                            // The category will be used to group items
         public string Label { get; set; }                               // The riendly text value of this search field
-        public List<KeyValuePair<int, string>> Options { get; set; }    // Optional: This will turn the search field into a combo box list of items
+        public List<KeyValuePair<int, string>> Options { get; set; }    // Optional: This will turn the search field into a combo box list of items (key = value of the item, value = text shown)
         public SearchFieldType SearchFieldType { get; set; }            // The search mode to be used
         public string EditMask { get; set; }                            // Optional: An edit mask will create an edit mask in the grid cell view
         public int OverrideWidth { get; set; }                          // If this value >= 10, the column width will be set accordingly
         public bool IsRate { get; set; }                                // When this value is true, the value is of type int
-        public object DefaultValue { get; set; }                        // Optional: An empty statement (null ) is a valid default value
+        public object DefaultValue { get; set; }                        // Optional: An empty statement (null ) is a valid default value. With Options set, this is the key of an option
 
         /// <summary>
         /// Returns a copy with only DefaultValue replaced. The Options list is shared with the
@@ -47,5 +47,39 @@
         {
             get { return ID < 1; }
         }
+
+        /// <summary>
+        /// True when this field is shown as a combo box list of items.
+        /// </summary>
+        public bool HasOptions
+        {
+            get { return Options != null && Options.Count > 0; }
+        }
+
+        /// <summary>
+        /// The readable text of DefaultValue, see GetDisplayText.
+        /// </summary>
+        public string DefaultText
+        {
+            get { return GetDisplayText(DefaultValue); }
+        }
+
+        /// <summary>
+        /// Returns the option text when the value is the key of an option, otherwise the
+        /// plain text of the value itself. Null gives an empty string.
+        /// </summary>
+        public string GetDisplayText(object value)
+        {
+            if (value == null) return string.Empty;
+            if (HasOptions && value is int)
+            {
+                int key = (int)value;
+                foreach (KeyValuePair<int, string> option in Options)
+                {
+                    if (option.Key == key) return option.Value ?? string.Empty;
+                }
+            }
+            return value.ToString();
+        }
     }
 }
